Loading a day's card log gets slower as the day fills up. Every row goes through the single-row read, and that path looks up each of the six UserLog columns by name again for every row. It also takes the already-held Semapho lock again and sets up its own error handling each time. The screens that list a day's reads reload this list often, so this cost adds up. Loading should do the per-column work once per query instead of once per row. The returned list, its order, the end-of-data marker and the logged error texts must stay exactly as they are.

Reads opens a reader over "SELECT * FROM UserLog ... ORDER BY ReadTime". It then calls the public Read(dr) in an endless loop until a marker with Exist false comes back. Each call to Read enters lock (Semapho) again, even though Reads already holds it. Each call creates a CUserLogData(false), calls dr.Read() and then fetches six values with the string indexer: dr["Number"], dr["STagID"], dr["StaffNumber"], dr["ReadTime"], dr["Division"] and dr["UserName"]. Each value goes through a CFunction conversion helper.

The string indexer on a data reader has to turn the name into a column position before it can return the value. That means a search over the result's column names, which is probably case-insensitive in System.Data.SQLite. The reader's columns never change while it is open, yet the positions are worked out again for every row. For a day with 500 reads, the loop does 3000 name-to-position lookups and 501 extra lock enter/exit pairs. Six lookups would give the same result. This is the path the history and today views depend on. One of them filters the list with a Predicate on StaffNumber. The other formats ReadTime as "H : mm". So the whole list is rebuilt every time they refresh.

I want the per-row work to be only what differs per row. That means advancing the reader, fetching six values by position and converting them. The column positions should be resolved once per reader and then kept. I'll add a small private nested class, CColumnIndex, that asks the reader for GetOrdinal of each of the six column names in its constructor and keeps the results as readonly ints. This is standard ADO.NET on SQLiteDataReader, the type the file already uses. So no new import or library is needed.

The row-filling logic moves into a private ReadNext(dr, ref ci). Reads holds a local ci that starts as null and passes it by reference on each pass. Inside the try block, right after dr.Read() returns true, ReadNext builds the CColumnIndex if ci is still null. It then reads every field with dr[ci.Number], dr[ci.STagID] and so on. The integer indexer returns the same object the string indexer would. So the CFunction helpers see exactly the values they see today, and the DateTime built from ObjectToLong of the ReadTime value is unchanged. ReadNext takes no lock of its own. Both of its callers already hold Semapho when they call it, and I'll say so in a comment.

I build the index lazily, on the first row and inside the per-row try, for a reason. Resolving it before the loop in Reads would be simpler, but it would change behaviour in two corner cases. When the query returns no rows, the code today never touches a column name. A lazy index keeps it that way, so an empty day still costs nothing and logs nothing. The other case is a table missing one of the columns. Today the name lookup throws inside Read's try, which writes the message "CUserLog_DBT_SQLite.Read(SqlCeDataReader) : ..." and returns the Exist false marker, and Reads then returns the rows collected so far. If GetOrdinal ran before the loop, the same fault would land in Reads' own catch and log the "CUserLog_DBT_SQLite.Reads(String) : ..." text instead. Inside ReadNext's try, the constructor's exception takes the same route as before, with the same message.

The public Read(SQLiteDataReader) has to keep working for anyone who calls it on its own. Its behaviour stays the same. It takes lock (Semapho), then calls ReadNext with a fresh null index and returns the result. For a single-row call the index is built once for that row. That is the same amount of name resolution as today, so the standalone path gets no slower and no faster. The gain belongs to Reads, where one index now serves every row.

Reads itself keeps its shape. It still builds the list, opens the reader in a using block and loops with for (; ; ). It still breaks on a marker with Exist false and catches and logs around the whole loop. The only change inside the loop is that it calls ReadNext(dr, ref ci) instead of Read(dr). The comment about the marker after an exception now names ReadNext, because that is the method that returns it. The comment in Read about re-entrant locking when called from Reads becomes false once Reads no longer calls Read. So it goes, and the note about who holds the lock moves to ReadNext.

I also considered other ways to speed this up. One is switching to typed getters such as GetInt64 or GetString. That breaks on this data. Add formats every value into a quoted literal, so StaffNumber and ReadTime are written as text, and ReadTime's column is even declared text in UserLog_DBT_Setup. A typed integer getter on those cells would probably throw or depend on SQLite's type affinity. The CFunction helpers exist to cover exactly that, so they stay. Another is changing the ReadTime column to integer so the ORDER BY sorts numerically. That would change the stored format of existing daily files, which I must not do. The ticks for current dates all have the same number of digits, so the text ordering already matches time order.

I could cache the index in a field of CLog_SQLiteBase, but that would tie it to whichever reader happened to fill it first. CLogView_SQLite and CLog_SQLite both derive from this base and switch between daily files, and a file set up by an older build could differ in column order. Keeping the index local to one Reads call means it can only ever describe the reader it came from.

Add also builds its SQL with string.Format on every card read. It runs once per tap, not once per row of a list, and the base only offers CmdExecuteNonQuery with a string. Reworking it would mean reaching for connection details outside this file. So the write path is left as it is.

Here is one example. A file holds three rows whose ReadTime ticks are 638400000000000000, 638400360000000000 and 638400720000000000. Today Reads returns three CUserLogData objects in that order, with Exist true and Number, TagID, StaffNumber, ReadTime, Division and UserName filled. Along the way it does eighteen name lookups, plus a fourth Read call that returns the end marker. After the change the same three objects come back in the same order with the same field values. The index is built on the first row with six GetOrdinal calls, and the second and third rows reuse it. The fourth pass finds dr.Read() false and returns the marker, and the loop ends as before.

In a second example the file has rows but no Division column. Today the first Read throws on dr["Division"], logs with the Read(SqlCeDataReader) prefix and returns the marker, and Reads returns an empty list. After the change, GetOrdinal("Division") throws inside the CColumnIndex constructor. That happens within ReadNext's try, which logs the same prefix and message text, and Reads again returns an empty list.

A test should compare the lists from the name-based reading and the position-based reading on the same file, field by field, including a name with an apostrophe, which Quote doubles on the way in. It should check that an empty file gives an empty list and writes no log line. A file missing a column should give an empty list and one log line with the Read prefix. A standalone Read call should return the first row and then the end marker on a later call, as before.

@@ -56,6 +56,28 @@
             return s?.Replace("'", "''");
         }
 
+        // UserLogの列の位置
+        private sealed class CColumnIndex
+        {
+            internal readonly int Number;
+            internal readonly int STagID;
+            internal readonly int StaffNumber;
+            internal readonly int ReadTime;
+            internal readonly int Division;
+            internal readonly int UserName;
+
+            internal CColumnIndex(SQLiteDataReader dr)
+            {
+                // Each column name is matched once here; rows are then read by position.
+                Number = dr.GetOrdinal("Number");
+                STagID = dr.GetOrdinal("STagID");
+                StaffNumber = dr.GetOrdinal("StaffNumber");
+                ReadTime = dr.GetOrdinal("ReadTime");
+                Division = dr.GetOrdinal("Division");
+                UserName = dr.GetOrdinal("UserName");
+            }
+        }
+
         public void Add(CUserLogData cd)
         {
             lock (Semapho)
@@ -78,11 +100,14 @@
                     // clause; GetUserLogList passes "".
                     using (SQLiteDataReader dr = CmdExecuteReader("SELECT * FROM UserLog " + st + " ORDER BY ReadTime"))
                     {
+                        // Column positions are resolved on the first row and reused for every
+                        // later row of this reader.
+                        CColumnIndex ci = null;
                         for (; ; )
                         {
-                            // Read also returns a marker with Exist false after an exception, so
-                            // an error ends the list early and keeps the rows read so far.
-                            CUserLogData t = Read(dr);
+                            // ReadNext also returns a marker with Exist false after an exception,
+                            // so an error ends the list early and keeps the rows read so far.
+                            CUserLogData t = ReadNext(dr, ref ci);
                             if (!t.Exist) break;
                             CDs.Add(t);
                         }
@@ -98,31 +123,38 @@
 
         public CUserLogData Read(SQLiteDataReader dr)
         {
-            // When called from Reads, Semapho is already held by this thread; lock is re-entrant
-            // for the same thread, so this does not block.
             lock (Semapho)
             {
-                CUserLogData cd = new CUserLogData(false);
-                try
+                CColumnIndex ci = null;
+                return ReadNext(dr, ref ci);
+            }
+        }
+
+        private CUserLogData ReadNext(SQLiteDataReader dr, ref CColumnIndex ci)
+        {
+            // Callers hold Semapho. ci is built on the first row inside the try, so a missing
+            // column is logged here as before and an empty result never looks up a name.
+            CUserLogData cd = new CUserLogData(false);
+            try
+            {
+                if (dr.Read())
                 {
-                    if (dr.Read())
-                    {
-                        cd.Exist = true;
-                        cd.Number = CFunction.ObjectToInt(dr["Number"]);
-                        cd.TagID = CFunction.ObjectToString(dr["STagID"]);
-                        cd.StaffNumber = CFunction.ObjectToInt(dr["StaffNumber"]);
-                        cd.ReadTime = new DateTime(CFunction.ObjectToLong(dr["ReadTime"]));
-                        cd.UserName.Division = CFunction.ObjectToString(dr["Division"]);
-                        cd.UserName.Name = CFunction.ObjectToString(dr["UserName"]);
-                    }
+                    if (ci == null) ci = new CColumnIndex(dr);
+                    cd.Exist = true;
+                    cd.Number = CFunction.ObjectToInt(dr[ci.Number]);
+                    cd.TagID = CFunction.ObjectToString(dr[ci.STagID]);
+                    cd.StaffNumber = CFunction.ObjectToInt(dr[ci.StaffNumber]);
+                    cd.ReadTime = new DateTime(CFunction.ObjectToLong(dr[ci.ReadTime]));
+                    cd.UserName.Division = CFunction.ObjectToString(dr[ci.Division]);
+                    cd.UserName.Name = CFunction.ObjectToString(dr[ci.UserName]);
                 }
-                catch (Exception e)
-                {
-                    CSystemLog.WriteMessage("CUserLog_DBT_SQLite.Read(SqlCeDataReader) : " + e.Message);
-                    cd.Exist = false;
-                }
-                return cd;
             }
+            catch (Exception e)
+            {
+                CSystemLog.WriteMessage("CUserLog_DBT_SQLite.Read(SqlCeDataReader) : " + e.Message);
+                cd.Exist = false;
+            }
+            return cd;
         }
 
         internal string GetLogFileName(DateTime Date)
